ICounter can be raised and lowered, but counting work in progress, such as open requests, is left to each caller. They must lower the counter once for every raise, with the same instance and client, on every exit path, and only if the raise succeeded. A missed or extra step skews the value until something sets it again. Give callers a way to count a piece of work for as long as it runs, for all three ways of addressing a counter. Ending twice must be harmless, and failures to raise or lower must stay detectable. Existing ICounter implementations and callers must keep working unchanged.

The interface treats a raise and a lowering as two unrelated operations. For a counter of events that is all anyone needs. For a counter of things happening right now, the two belong together, and nothing in the contract ties them to each other. Every caller that wants an in-progress figure has to build the pairing itself.

The trap is in the return value. The type comment says that mutating methods return bool to report success instead of throwing, so a failed Increment looks like nothing at all to a caller who ignores the result. The natural code is an Increment, a try block, and a Decrement in the finally. That code is wrong whenever the first call returns false, because it takes back a step that never happened.

With values: suppose the counter stands at 4 and Increment() returns false. The hand-written pair leaves it at 4 during the work, then lowers it to 3 if the Decrement succeeds. One unit is now missing, and it stays missing until something sets the counter again. With a scope that remembers the failed raise, the value is 4 during the work and 4 afterwards.

The ordinary case should look as dull as expected. From 4, a scope on a healthy counter takes the value to 5, and disposing it brings it back to 4. Disposing it again leaves it at 4. A hand-written caller that lowers once on an early exit and again in its finally ends at 3, so the once-only rule has to live in the scope rather than in each caller's control flow.

The second trap is the addressing. Increment comes in three shapes: no instance, an instance, and an instance plus a client. A raise on instance "east" for client "mobile" has to be undone with those same two arguments. If the lowering names only "east", it addresses something different, or fails on a counter that requires a client. Capturing the arguments once, at the moment of the raise, removes that chance to drift.

The obvious home for this would be three more members on ICounter. I do not want that, because every class that implements the interface would stop compiling until it grew them. I know of at least one such class in the program, a sealed wrapper that binds a counter to an instance, and there are probably others. Interface members with bodies would avoid that, but they depend on the language version and the runtime being targeted, which I would have to check first.

Extension methods on ICounter give callers the same call syntax and ask nothing of implementers. They also need nothing beyond the contract, since Increment and Decrement are enough. So I put three overloads of IncrementForScope in a static class beside the interface, one for each shape of Increment. Each one calls its own Increment overload and pairs it with the Decrement overload of the same shape. I keep the shapes apart rather than funnelling them all through the longest one with nulls, because the type comment makes required instances and clients a property of the counter, and a null instance need not mean the same as no instance.

The wrapper also benefits without any work. It forwards its Increment and Decrement to the wrapped counter with its own instance, so a scope opened on the wrapper goes up and comes down on that same instance.

What the methods return matters too. A bare IDisposable would fit a using statement, but it would swallow the very bool that the contract uses to report failure. I return a small sealed class, CounterScope, with IsCounted telling whether the raise succeeded. The scope is never null, so a using statement is safe even on a failed raise, and a caller who does not care about the result can ignore it. IsCounted keeps its value after the scope ends, because it describes the raise and not the current state.

The lowering can fail as well, and Dispose has no way to say so. For that reason the scope has a Release method that returns the result, and Dispose simply calls it. A caller who wants to know ends the scope through Release inside the using block, and the later Dispose finds nothing left to do. Release returns true only when that very call lowered the counter, so a second call, or a call on a scope whose raise failed, returns false.

CounterScope is a class and not a struct on purpose. A struct would save an allocation, but a copy would carry its own pending lowering, and disposing both copies would lower the counter twice. Work in progress may also finish on another thread than the one that started it, and two paths such as a timeout and a completion can race to end it. The pending lowering is therefore a delegate that Release takes out with Interlocked.Exchange, so only one caller ever gets it. That is why System.Threading is needed.

There is a consequence I accept. If the one attempt to lower returns false, the scope does not try again, and the counter stays one too high. Retrying in Dispose sounds kinder, but it would make the meaning of a second call depend on what went wrong the first time. The caller who sees false from the Release that ends a scope with IsCounted true knows exactly what happened and can decide. If Increment itself throws, no scope comes into being and the exception reaches the caller as it does today. How a counter behaves when it is disposed before a scope opened on it ends is up to the implementation and still has to be checked. The scope does not own the counter and never disposes it.

The feature is only useful if people find it at the point where they would write the pair by hand. The type comment gains a sentence about counting work while it runs, and each of the three Increment overloads states what its bool means and points to its matching scope overload. The signatures stay as they are, so a caller who only counts events notices nothing.

Tests should use a simple in-memory ICounter that records its calls. For each of the three shapes they should pin down that the value goes up by 1, returns to where it was, and that the lowering receives the same instance and client as the raise. They should also cover a raise that returns false, where IsCounted is false and Decrement is never called, and a body that throws inside a using statement, where the counter still comes down. Two more cases complete it: Release followed by Dispose lowers only once, and a Decrement that returns false makes Release return false. A race of several threads on Release should end with exactly one recorded Decrement.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PersonalDataPlatform.Common
 {
@@ -7,6 +8,8 @@
     /// client name. Whether an instance or client is required is a property of the counter, and a
     /// call that omits a required one is expected to fail. Mutating methods return bool to report
     /// success instead of throwing.
+    /// To count work only while it runs, use the IncrementForScope methods of
+    /// <see cref="CounterScopeExtensions"/>, which pair an increment with its decrement.
     /// </summary>
     public interface ICounter : IDisposable
     {
@@ -44,6 +47,8 @@
         /// Increment counter value by 1 using current time as timestamp.
         /// Instance value cannot be (none or empty string) if instance is required.
         /// </summary>
+        /// <returns>true if the counter was incremented</returns>
+        /// <seealso cref="CounterScopeExtensions.IncrementForScope(ICounter)"/>
         bool Increment();
 
         /// <summary>
@@ -51,6 +56,8 @@
         /// Instance value can be null or empty string but cannot be none if instance is not required.
         /// </summary>
         /// <param name="instanceName">specific instance name</param>
+        /// <returns>true if the counter was incremented</returns>
+        /// <seealso cref="CounterScopeExtensions.IncrementForScope(ICounter, string)"/>
         bool Increment(string instanceName);
 
         /// <summary>
@@ -60,6 +67,8 @@
         /// </summary>
         /// <param name="instanceName">specific instance name</param>
         /// <param name="clientName">client name stamp</param>
+        /// <returns>true if the counter was incremented</returns>
+        /// <seealso cref="CounterScopeExtensions.IncrementForScope(ICounter, string, string)"/>
         bool Increment(string instanceName, string clientName);
 
         /// <summary>
@@ -178,5 +187,87 @@
         /// </summary> 
         string Name { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Counts work in progress: the counter is incremented by 1 when the scope is created and
+    /// decremented by 1, with the same instance and client, when the scope ends.
+    /// </summary>
+    public static class CounterScopeExtensions
+    {
+        /// <summary>
+        /// Increment counter value by 1 until the returned scope ends.
+        /// </summary>
+        /// <param name="counter">counter to increment</param>
+        /// <returns>the scope, never null, even if the increment failed</returns>
+        public static CounterScope IncrementForScope(this ICounter counter)
+        {
+            return new CounterScope(counter.Increment(), () => counter.Decrement());
+        }
+
+        /// <summary>
+        /// Increment counter value of an instance by 1 until the returned scope ends.
+        /// </summary>
+        /// <param name="counter">counter to increment</param>
+        /// <param name="instanceName">specific instance name</param>
+        /// <returns>the scope, never null, even if the increment failed</returns>
+        public static CounterScope IncrementForScope(this ICounter counter, string instanceName)
+        {
+            return new CounterScope(counter.Increment(instanceName), () => counter.Decrement(instanceName));
+        }
+
+        /// <summary>
+        /// Increment counter value of an instance and client by 1 until the returned scope ends.
+        /// </summary>
+        /// <param name="counter">counter to increment</param>
+        /// <param name="instanceName">specific instance name</param>
+        /// <param name="clientName">client name stamp</param>
+        /// <returns>the scope, never null, even if the increment failed</returns>
+        public static CounterScope IncrementForScope(this ICounter counter, string instanceName, string clientName)
+        {
+            return new CounterScope(
+                counter.Increment(instanceName, clientName),
+                () => counter.Decrement(instanceName, clientName));
+        }
+    }
+
+    /// <summary>
+    /// One increment that is taken back at most once, and only if it succeeded.
+    /// The scope does not own the counter and never disposes it.
+    /// </summary>
+    public sealed class CounterScope : IDisposable
+    {
+        // Null once the scope has ended, or from the start if there is nothing to take back.
+        private Func<bool> _decrement;
+
+        internal CounterScope(bool isCounted, Func<bool> decrement)
+        {
+            IsCounted = isCounted;
+            _decrement = isCounted ? decrement : null;
+        }
+
+        /// <summary>
+        /// Whether the increment succeeded. Does not change when the scope ends.
+        /// </summary>
+        public bool IsCounted { get; private set; }
+
+        /// <summary>
+        /// End the scope and report the result, which Dispose cannot do.
+        /// The decrement is attempted once; it is not repeated if it fails.
+        /// </summary>
+        /// <returns>true if this call decremented the counter</returns>
+        public bool Release()
+        {
+            Func<bool> decrement = Interlocked.Exchange(ref _decrement, null);
+            return decrement != null && decrement();
+        }
+
+        /// <summary>
+        /// End the scope. Has no effect if it has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+        }
     }
 }
